In the VipSaleManSalePlanBatchInsert grid, the target sales amount sits on the left of its cell while the target profit beside it sits on the right, and the memo text is pushed to the right. Amounts should align right and text left, so that figures can be compared down and across rows while a plan is being entered.

Each of the eight column rows spells out its own align value as a string. total_money has "left", although it is an amount just like total_profit, which has "right". memo is free text, yet it has "right", while the other text columns such as sale_name and project_name have "left". It looks as if the values slipped by one column when the rows were written, though I only infer that. The effect is that two neighbouring money columns line up on opposite edges, and a short remark in the 120-wide memo column starts away from its left edge.

Correcting the two literals would be enough to change the result, but it would leave the same trap: "left" and "right" say nothing about why a column has that value, so a wrong one is easy to overlook. I prefer two private constants, TextAlign and AmountAlign, used by all eight rows. Each row then states what kind of content it holds, and a memo marked as an amount would stand out in review. A helper that builds the amount rows is another option, but total_money and total_profit differ in sortable ("" against "0"), so it would need a parameter for a difference that has nothing to do with alignment. Constants keep the rows in their present shape.

Taking total_money as an example, Get gives align "left" for it today and will give "right", matching total_profit. For memo, Get gives "right" today and will give "left". The other six rows come out with the same align as before, because the constants hold the very strings those rows already carry. Widths, editors, hidden flags, sortable, editable and orderIndex keep their values, and halign remains "center" on every row, so the headings do not move.

The constants are private, so nothing outside the class can come to depend on them. A test should call Get and pin align by field: "right" for total_money and total_profit, "left" for the remaining six, with orderIndex still running from 0 to 7. One thing still has to be checked: the entity name suggests that column settings may also be stored, and if a saved copy of this grid takes precedence over these defaults, it will probably keep the old alignment until it is refreshed.

@@ -10,6 +10,16 @@
 {
     public class VipSaleManSalePlanBatchInsert : IColumnSettings
     {
+        /// <summary>
+        /// Alignment for ids, names and free text, which read from the left.
+        /// </summary>
+        private const string TextAlign = "left";
+
+        /// <summary>
+        /// Alignment for amounts, so that digits line up from one row to the next.
+        /// </summary>
+        private const string AmountAlign = "right";
+
         #region IColumnSettings 成员
 
         /// <summary>
@@ -25,14 +35,14 @@
             // and "0" on total_profit and memo, and no column names a formatter.
             var settings = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "sale_id",title = "营销员Id", width = 70, align = "left", halign = "center", formatter = "",editor = "",sortable = "",hidden = "1",checkbox = "",isPrint = "1",editable = "0",styler = "",orderIndex = 0,operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "sale_name",title = "营销员", width = 70, align = "left", halign = "center", formatter = "",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",editable = "0",styler = "",orderIndex = 1,operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "plan_type",title = "项目类型", width = 70, align = "left", halign = "center", formatter = "",editor = "edPlanType",sortable = "",hidden = "0",checkbox = "",isPrint = "1",editable = "0",styler = "",orderIndex = 2,operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "project_no",title = "项目编号", width = 70, align = "left", halign = "center", formatter = "",editor = "",sortable = "",hidden = "1",checkbox = "",isPrint = "1",editable = "0",styler = "",orderIndex = 3,operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "project_name",title = "项目", width = 130, align = "left", halign = "center", formatter = "",editor = "edProjectName",sortable = "",hidden = "0",checkbox = "",isPrint = "1",editable = "0",styler = "",orderIndex = 4,operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "total_money",title = "目标销售额", width = 70, align = "left", halign = "center", formatter = "",editor = "edTotalMoney",sortable = "",hidden = "0",checkbox = "",isPrint = "1",editable = "",styler = "",orderIndex = 5,operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "total_profit",title = "目标毛利", width = 70, align = "right", halign = "center", formatter = "",editor = "edTotalProfit",sortable = "0",hidden = "0",checkbox = "",isPrint = "1",editable = "",styler = "",orderIndex = 6,operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "memo",title = "备注", width = 120, align = "right", halign = "center", formatter = "",editor = "edMemo",sortable = "0",hidden = "0",checkbox = "",isPrint = "1",editable = "",styler = "",orderIndex = 7,operId = ""  }
+                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "sale_id",title = "营销员Id", width = 70, align = TextAlign, halign = "center", formatter = "",editor = "",sortable = "",hidden = "1",checkbox = "",isPrint = "1",editable = "0",styler = "",orderIndex = 0,operId = ""  },
+                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "sale_name",title = "营销员", width = 70, align = TextAlign, halign = "center", formatter = "",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",editable = "0",styler = "",orderIndex = 1,operId = ""  },
+                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "plan_type",title = "项目类型", width = 70, align = TextAlign, halign = "center", formatter = "",editor = "edPlanType",sortable = "",hidden = "0",checkbox = "",isPrint = "1",editable = "0",styler = "",orderIndex = 2,operId = ""  },
+                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "project_no",title = "项目编号", width = 70, align = TextAlign, halign = "center", formatter = "",editor = "",sortable = "",hidden = "1",checkbox = "",isPrint = "1",editable = "0",styler = "",orderIndex = 3,operId = ""  },
+                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "project_name",title = "项目", width = 130, align = TextAlign, halign = "center", formatter = "",editor = "edProjectName",sortable = "",hidden = "0",checkbox = "",isPrint = "1",editable = "0",styler = "",orderIndex = 4,operId = ""  },
+                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "total_money",title = "目标销售额", width = 70, align = AmountAlign, halign = "center", formatter = "",editor = "edTotalMoney",sortable = "",hidden = "0",checkbox = "",isPrint = "1",editable = "",styler = "",orderIndex = 5,operId = ""  },
+                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "total_profit",title = "目标毛利", width = 70, align = AmountAlign, halign = "center", formatter = "",editor = "edTotalProfit",sortable = "0",hidden = "0",checkbox = "",isPrint = "1",editable = "",styler = "",orderIndex = 6,operId = ""  },
+                new t_sys_grid_column_setting {flag = "VipSaleManSalePlanBatchInsert",field = "memo",title = "备注", width = 120, align = TextAlign, halign = "center", formatter = "",editor = "edMemo",sortable = "0",hidden = "0",checkbox = "",isPrint = "1",editable = "",styler = "",orderIndex = 7,operId = ""  }
             };
             // The rows are returned in initializer order.
             return settings;
